The speed limit settings for the four-actuator rig are hard to judge. The explanatory travel time always assumes 150mm actuators, whatever stroke and stroke limit the user has configured, so it is wrong for many rigs. Nothing tells the user how the per-actuator limit in mm/s relates to the angular limit in degrees/s, or which one holds back pitch and roll. The travel text should describe the configured rig, and the settings should offer the reachable pitch and roll speeds, the limit responsible and the full sweep time, always current when any related setting changes.

The settings hold two independent speed filters, one in millimetres per second for the actuators and one in degrees per second for the pose. The only help offered for choosing them is TypicalTimeUpToDown, which divides a literal 150 by ActuatorsSpikeFilterMmPerSecond and opens with "On a platform using 150mm actuators". ActuatorsStroke is a setting on this very object, so the sentence talks about somebody else's rig as soon as the stroke is different.

The second gap is that the two filters cannot be compared as they stand. An actuator speed becomes an angular speed only through the distance between the center of rotation and the actuators, and the settings already know that distance: PitchCapacity and RollCapacity both compute it inline as half the length or half the widest width plus the absolute center offset. Nothing uses it for speed, so a user can raise the degrees filter and see no effect because the actuator filter is the real ceiling.

For the travel text I take ActuatorsStrokeLimitEffective rather than ActuatorsStroke. HeaveCapacity is half of that value, so the file already treats it as the full usable travel. Using the raw stroke would fix the literal but would still overstate the time on a rig whose travel is limited. The wording therefore speaks of actuator travel on this platform instead of the size of the actuators.

Take an effective stroke of 300 and a filter of 500 mm/s. Today the text says 150mm and 0.3s, because 150 / 500 is 0.3 regardless of the rig. With the effective stroke it says 300mm and 0.6s. At an effective stroke of 150 the time remains 0.3s and only the opening words differ.

For the angular side, the speed at the farthest actuator row near level is the angular speed in radians times the lever. Dividing the millimetre filter by the lever and converting with RadiansToDegrees gives the pitch or roll speed the actuators allow, and the lower of that and ActuatorsSpikeFilterDegreesPerSecond is what the rig can reach. I give the lever a private property per axis and let the capacities read it too, so the range and the speed cannot drift apart. The capacity arithmetic is unchanged by that.

With a rig length of 1000, no center offset, 500 mm/s and 50 degrees/s, the pitch lever is 500 and the actuators allow about 57.3 degrees/s, so the angular limit holds pitch at 50. Stretch the length to 1400 and the lever is 700, the actuators allow only about 40.9 degrees/s, and they become the limit. Under the present lines both rigs show the same text and nothing about pitch at all.

The sweep time needs both filters as well. Going from one end of the pitch range to the other moves the outer actuators through the whole effective stroke, and it turns the platform through twice the capacity. Each filter gives a minimum time for its own quantity, and the larger of the two is the lower bound, which is why the summary says "at least". The speed is a near-level figure, since the relation between angle and height bends towards the ends of the range, and I say so in the comment.

For that 1000 long rig with an effective stroke of 150, the pitch capacity is about 8.5 degrees, so the angular filter needs about 0.34s and the actuators 0.3s; the summary prints 0.3s. With a widest width of 600 the roll capacity is about 14.0 degrees, the angular filter needs about 0.56s, and the summary prints 0.6s.

I considered clamping the degrees filter to what the actuators can follow, but that would alter a saved choice and the motion itself. The geometry passes the degrees filter to its angular pose limiter, so it is live input, and the millimetre filter is probably applied in the same spirit per actuator. These values only explain the filters, so they are read-only and carry JsonIgnore, which keeps them out of the saved settings.

Most of the care goes into notifications. Pitch speed depends on the length and the front center offset, roll speed on both widths, SeparateWidth, LockSeparateWidth and the right offset, and both depend on the two filters. The sweep and travel times also follow the effective stroke. Repeating all of those names in each one-line setter would make an omission very easy, so I group them into small raising methods, each named after what it refreshes.

Existing notifications keep their relative order. Where a width setter raises RollCapacity today, the roll helper raises RollCapacity first and then the new names, and the property's own name still comes last. The center of rotation handler still raises everything before it calls ApplySettings on an attached geometry. Views will see some additional notifications, all for read-only values.

ActuatorsStroke deserves attention because it raises only OnStrokeChanged and its own name. The limit object probably reacts to the stroke through its back-reference and reports a change, which would reach our handler, but that still has to be checked. Raising the travel times in the setter, after OnStrokeChanged so the limit object has had its chance to update, makes the new texts independent of that. A duplicate notification costs little.

Zero values follow ordinary floating point arithmetic. A zero actuator filter already yields an infinite travel time and continues to; the pitch and roll speeds then become zero and the summary blames the actuator limit. A zero lever makes the actuator side infinite, and the minimum falls back to the degrees filter. When both sides are exactly equal, the summary names the actuator limit, because the angular one is blamed only when it is strictly lower.

Tests should pin the 1000 and 1400 length cases, including which limit is named, and a travel text that follows an effective stroke other than 150. They should also record PropertyChanged for the length, each width setting, both filters, the stroke and the stroke limit, and check that the dependent speed or time names appear. A serialization check that none of the new values reach the JSON completes the picture. The views will still have to bind to the new values before users see them; the travel text appears wherever it is already bound.

@@ -5,8 +5,9 @@
  * raises PropertyChanged for itself and for each derived read-only value that depends on it, so
  * bound views refresh. The stroke limit and center of rotation live in owned sub-objects, and the
  * constructor forwards their change notifications into capacity refreshes. Pitch, roll and heave
- * capacities are derived from half the effective stroke, and Upgrade migrates settings saved
- * before version 2.
+ * capacities are derived from half the effective stroke. The reachable pitch and roll speeds and
+ * the travel times are derived from the two speed filters and the same rig dimensions, to explain
+ * the filters to the user. Upgrade migrates settings saved before version 2.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Geometry.Common;
@@ -31,18 +32,18 @@
         /// inside the assembly.
         /// </summary>
         [JsonIgnore]
-        public bool LockSeparateWidth { get => _lockSeparateWidth; internal set { if (_lockSeparateWidth == value) return; _lockSeparateWidth = value; RaisePropertyChanged(nameof(ActualFrontWidth)); RaisePropertyChanged(nameof(MaxRigWidth)); RaisePropertyChanged(nameof(RollCapacity)); RaisePropertyChanged(nameof(LockSeparateWidth)); } }
+        public bool LockSeparateWidth { get => _lockSeparateWidth; internal set { if (_lockSeparateWidth == value) return; _lockSeparateWidth = value; RaisePropertyChanged(nameof(ActualFrontWidth)); RaisePropertyChanged(nameof(MaxRigWidth)); RaiseRollDependents(); RaisePropertyChanged(nameof(LockSeparateWidth)); } }
 
         public CenterOfRotationOffset CenterOfRotationOffset { get; } = new CenterOfRotationOffset();
 
         public Geometry3Dof4LinearSettings()
         {
-            // Any center-of-rotation change moves the pitch and roll levers, so both capacities
-            // are refreshed, and the geometry is asked to reapply settings only if one is
-            // attached.
+            // Any center-of-rotation change moves the pitch and roll levers, so the capacities and
+            // speeds of both axes are refreshed, and the geometry is asked to reapply settings
+            // only if one is attached.
             CenterOfRotationOffset.PropertyChanged += (s, e) => {
-                    RaisePropertyChanged(nameof(PitchCapacity));
-                    RaisePropertyChanged(nameof(RollCapacity));
+                    RaisePitchDependents();
+                    RaiseRollDependents();
                     Geometry?.ApplySettings();
             };
             // The back-reference is assigned before subscribing, so the sub-object can reach this
@@ -52,21 +53,64 @@
         }
 
         /// <summary>
-        /// All three capacities divide by the effective stroke, so any change to the limit or
-        /// offset object refreshes them together.
+        /// All three capacities and the travel times depend on the effective stroke, so any change
+        /// to the limit or offset object refreshes them together.
         /// </summary>
         private void ActuatorStrokeLimitAndOffset_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(PitchCapacity));
             RaisePropertyChanged(nameof(RollCapacity));
             RaisePropertyChanged(nameof(HeaveCapacity));
-        }
-
-        /// <summary>
-        /// The pitch capacity and seat distances all use RigLength / 2, so each is re-raised.
-        /// </summary>
-        public double RigLength { get => _rigLength; set { if (_rigLength == value) return; _rigLength = value; RaisePropertyChanged(nameof(PitchCapacity)); RaisePropertyChanged(nameof(MotionCompensationOffsetFromFront)); RaisePropertyChanged(nameof(SeatFromFront)); RaisePropertyChanged(nameof(SeatFromRear)); RaisePropertyChanged(nameof(RigLength)); } }
-        public double RigWidth { get => _rigWidth; set { if (_rigWidth == value) return; _rigWidth = value; RaisePropertyChanged(nameof(ActualRearWidth)); RaisePropertyChanged(nameof(ActualFrontWidth)); RaisePropertyChanged(nameof(MaxRigWidth)); RaisePropertyChanged(nameof(RollCapacity)); RaisePropertyChanged(nameof(RigWidth)); } }
+            RaiseTravelTimes();
+        }
+
+        /// <summary>
+        /// Refreshes every value that depends on the pitch lever.
+        /// </summary>
+        private void RaisePitchDependents()
+        {
+            RaisePropertyChanged(nameof(PitchCapacity));
+            RaisePropertyChanged(nameof(PitchSpeedCapacity));
+            RaisePropertyChanged(nameof(PitchSpeedSummary));
+        }
+
+        /// <summary>
+        /// Refreshes every value that depends on the roll lever.
+        /// </summary>
+        private void RaiseRollDependents()
+        {
+            RaisePropertyChanged(nameof(RollCapacity));
+            RaisePropertyChanged(nameof(RollSpeedCapacity));
+            RaisePropertyChanged(nameof(RollSpeedSummary));
+        }
+
+        /// <summary>
+        /// Refreshes the angular speeds, which depend on both speed filters.
+        /// </summary>
+        private void RaiseSpeedDependents()
+        {
+            RaisePropertyChanged(nameof(PitchSpeedCapacity));
+            RaisePropertyChanged(nameof(RollSpeedCapacity));
+            RaisePropertyChanged(nameof(PitchSpeedSummary));
+            RaisePropertyChanged(nameof(RollSpeedSummary));
+        }
+
+        /// <summary>
+        /// Refreshes the texts that quote a time computed from the effective stroke.
+        /// </summary>
+        private void RaiseTravelTimes()
+        {
+            RaisePropertyChanged(nameof(TypicalTimeUpToDown));
+            RaisePropertyChanged(nameof(PitchSpeedSummary));
+            RaisePropertyChanged(nameof(RollSpeedSummary));
+        }
+
+        /// <summary>
+        /// The pitch capacity, pitch speed and seat distances all use RigLength / 2, so each is
+        /// re-raised.
+        /// </summary>
+        public double RigLength { get => _rigLength; set { if (_rigLength == value) return; _rigLength = value; RaisePitchDependents(); RaisePropertyChanged(nameof(MotionCompensationOffsetFromFront)); RaisePropertyChanged(nameof(SeatFromFront)); RaisePropertyChanged(nameof(SeatFromRear)); RaisePropertyChanged(nameof(RigLength)); } }
+        public double RigWidth { get => _rigWidth; set { if (_rigWidth == value) return; _rigWidth = value; RaisePropertyChanged(nameof(ActualRearWidth)); RaisePropertyChanged(nameof(ActualFrontWidth)); RaisePropertyChanged(nameof(MaxRigWidth)); RaiseRollDependents(); RaisePropertyChanged(nameof(RigWidth)); } }
         [JsonIgnore]
         public double ActualRearWidth => RigWidth;
         [JsonIgnore]
@@ -80,13 +124,14 @@
         [JsonIgnore]
         public double MaxRigWidth => Math.Max(RigWidth, (SeparateWidth && !LockSeparateWidth) ? RigWidthFront : RigWidth);
 
-        public double RigWidthFront { get => _rigWidthFront; set { if (_rigWidthFront == value) return; _rigWidthFront = value; RaisePropertyChanged(nameof(ActualFrontWidth)); RaisePropertyChanged(nameof(MaxRigWidth)); RaisePropertyChanged(nameof(RollCapacity)); RaisePropertyChanged(nameof(RigWidthFront)); } }
-        public bool SeparateWidth { get => _separateWidth; set { if (_separateWidth == value) return; _separateWidth = value; RaisePropertyChanged(nameof(ActualFrontWidth)); RaisePropertyChanged(nameof(MaxRigWidth)); RaisePropertyChanged(nameof(RollCapacity)); RaisePropertyChanged(nameof(SeparateWidth)); } }
-
-        /// <summary>
-        /// Raises the OnStrokeChanged event before its own PropertyChanged.
-        /// </summary>
-        public double ActuatorsStroke { get => _actuatorsStroke; set { if (_actuatorsStroke == value) return; _actuatorsStroke = value; OnActuatorStrokeChanged(); RaisePropertyChanged(nameof(ActuatorsStroke)); } }
+        public double RigWidthFront { get => _rigWidthFront; set { if (_rigWidthFront == value) return; _rigWidthFront = value; RaisePropertyChanged(nameof(ActualFrontWidth)); RaisePropertyChanged(nameof(MaxRigWidth)); RaiseRollDependents(); RaisePropertyChanged(nameof(RigWidthFront)); } }
+        public bool SeparateWidth { get => _separateWidth; set { if (_separateWidth == value) return; _separateWidth = value; RaisePropertyChanged(nameof(ActualFrontWidth)); RaisePropertyChanged(nameof(MaxRigWidth)); RaiseRollDependents(); RaisePropertyChanged(nameof(SeparateWidth)); } }
+
+        /// <summary>
+        /// Raises the OnStrokeChanged event, then refreshes the travel times, before its own
+        /// PropertyChanged.
+        /// </summary>
+        public double ActuatorsStroke { get => _actuatorsStroke; set { if (_actuatorsStroke == value) return; _actuatorsStroke = value; OnActuatorStrokeChanged(); RaiseTravelTimes(); RaisePropertyChanged(nameof(ActuatorsStroke)); } }
         /// <summary>
         /// The flag is stored in ActuatorStrokeLimitAndOffset, so both the comparison and the write
         /// go through that object.
@@ -103,27 +148,81 @@
         public double ActuatorSafetyRangePercent { get => _actuatorSafetyRangePercent; set { if (_actuatorSafetyRangePercent == value) return; _actuatorSafetyRangePercent = value; RaisePropertyChanged(nameof(ActuatorSafetyRangePercent)); } }
         public double ActuatorSafetyRangePredictionPercent { get => _actuatorSafetyRangePredictionPercent; set { if (_actuatorSafetyRangePredictionPercent == value) return; _actuatorSafetyRangePredictionPercent = value; RaisePropertyChanged(nameof(ActuatorSafetyRangePredictionPercent)); } }
 
-        public double ActuatorsSpikeFilterMmPerSecond { get => _actuatorsSpikeFilterMmPerSecond; set { if (_actuatorsSpikeFilterMmPerSecond == value) return; _actuatorsSpikeFilterMmPerSecond = value; RaisePropertyChanged(nameof(TypicalTimeUpToDown)); RaisePropertyChanged(nameof(ActuatorsSpikeFilterMmPerSecond)); } }
-        [JsonIgnore]
-        public string TypicalTimeUpToDown => "On a platform using 150mm actuators, this means it will take " + (150 / ActuatorsSpikeFilterMmPerSecond).ToString("0.0") + "s to complete the travel from the full down to the full up position.";
-        public double ActuatorsSpikeFilterDegreesPerSecond { get => _actuatorsSpikeFilterDegreesPerSecond; set { if (_actuatorsSpikeFilterDegreesPerSecond == value) return; _actuatorsSpikeFilterDegreesPerSecond = value; RaisePropertyChanged(nameof(ActuatorsSpikeFilterDegreesPerSecond)); } }
-
-        /// <summary>
-        /// Writes through to the shared limit object, then refreshes every capacity that depends on
+        public double ActuatorsSpikeFilterMmPerSecond { get => _actuatorsSpikeFilterMmPerSecond; set { if (_actuatorsSpikeFilterMmPerSecond == value) return; _actuatorsSpikeFilterMmPerSecond = value; RaisePropertyChanged(nameof(TypicalTimeUpToDown)); RaiseSpeedDependents(); RaisePropertyChanged(nameof(ActuatorsSpikeFilterMmPerSecond)); } }
+        /// <summary>
+        /// Describes the configured rig: the distance is the effective stroke, so an enabled stroke
+        /// limit shortens the time.
+        /// </summary>
+        [JsonIgnore]
+        public string TypicalTimeUpToDown => string.Format("On this platform, with {0:0}mm of actuator travel, this means it will take {1:0.0}s to complete the travel from the full down to the full up position.", ActuatorStrokeLimitAndOffset.ActuatorsStrokeLimitEffective, ActuatorsTravelTime);
+        public double ActuatorsSpikeFilterDegreesPerSecond { get => _actuatorsSpikeFilterDegreesPerSecond; set { if (_actuatorsSpikeFilterDegreesPerSecond == value) return; _actuatorsSpikeFilterDegreesPerSecond = value; RaiseSpeedDependents(); RaisePropertyChanged(nameof(ActuatorsSpikeFilterDegreesPerSecond)); } }
+
+        /// <summary>
+        /// Writes through to the shared limit object, then refreshes every capacity and time that depends on
         /// the effective stroke.
         /// </summary>
         public double ActuatorsStrokeLimit { get => ActuatorStrokeLimitAndOffset.ActuatorsStrokeLimit; 
-            set { if (ActuatorsStrokeLimit == value) return; ActuatorStrokeLimitAndOffset.ActuatorsStrokeLimit = value; RaisePropertyChanged(nameof(PitchCapacity)); RaisePropertyChanged(nameof(RollCapacity)); RaisePropertyChanged(nameof(HeaveCapacity)); RaisePropertyChanged(nameof(ActuatorsStrokeLimit)); } 
-        }
-        [JsonIgnore]
-        public double PitchCapacity => 90 - RadiansToDegrees(Math.Atan((RigLength / 2 + Math.Abs(CenterOfRotationOffset.GetEffectiveCenterOfRotationFrontOffset())) / (ActuatorStrokeLimitAndOffset.ActuatorsStrokeLimitEffective / 2)));
-        [JsonIgnore]
-        public double RollCapacity => 90 - RadiansToDegrees(Math.Atan((MaxRigWidth / 2 + Math.Abs(CenterOfRotationOffset.GetEffectiveCenterOfRotationRightOffset())) / (ActuatorStrokeLimitAndOffset.ActuatorsStrokeLimitEffective / 2)));
+            set { if (ActuatorsStrokeLimit == value) return; ActuatorStrokeLimitAndOffset.ActuatorsStrokeLimit = value; RaisePropertyChanged(nameof(PitchCapacity)); RaisePropertyChanged(nameof(RollCapacity)); RaisePropertyChanged(nameof(HeaveCapacity)); RaiseTravelTimes(); RaisePropertyChanged(nameof(ActuatorsStrokeLimit)); } 
+        }
+        /// <summary>
+        /// Distance in mm from the center of rotation to the farthest actuators, along the length
+        /// for pitch and along the widest width for roll.
+        /// </summary>
+        private double PitchLever => RigLength / 2 + Math.Abs(CenterOfRotationOffset.GetEffectiveCenterOfRotationFrontOffset());
+        private double RollLever => MaxRigWidth / 2 + Math.Abs(CenterOfRotationOffset.GetEffectiveCenterOfRotationRightOffset());
+        [JsonIgnore]
+        public double PitchCapacity => 90 - RadiansToDegrees(Math.Atan(PitchLever / (ActuatorStrokeLimitAndOffset.ActuatorsStrokeLimitEffective / 2)));
+        [JsonIgnore]
+        public double RollCapacity => 90 - RadiansToDegrees(Math.Atan(RollLever / (ActuatorStrokeLimitAndOffset.ActuatorsStrokeLimitEffective / 2)));
         [JsonIgnore]
         public double HeaveCapacity => ActuatorStrokeLimitAndOffset.ActuatorsStrokeLimitEffective / 2;
         private static double RadiansToDegrees(double radians)
         {
             return radians * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Fastest pitch and roll, in degrees per second, that both speed filters let through. The
+        /// values hold around the level position, where actuator speed is angular speed times lever.
+        /// </summary>
+        [JsonIgnore]
+        public double PitchSpeedCapacity => GetSpeedCapacity(PitchLever);
+        [JsonIgnore]
+        public double RollSpeedCapacity => GetSpeedCapacity(RollLever);
+        [JsonIgnore]
+        public string PitchSpeedSummary => DescribeSpeed("Pitch", PitchLever, PitchCapacity);
+        [JsonIgnore]
+        public string RollSpeedSummary => DescribeSpeed("Roll", RollLever, RollCapacity);
+
+        /// <summary>
+        /// Seconds an actuator needs to cover the whole effective stroke at its speed limit.
+        /// </summary>
+        private double ActuatorsTravelTime => ActuatorStrokeLimitAndOffset.ActuatorsStrokeLimitEffective / ActuatorsSpikeFilterMmPerSecond;
+
+        /// <summary>
+        /// Angular speed in degrees per second at which the farthest actuators reach their own
+        /// speed limit.
+        /// </summary>
+        private double GetActuatorsAngularSpeed(double lever)
+        {
+            return RadiansToDegrees(ActuatorsSpikeFilterMmPerSecond / lever);
+        }
+
+        private double GetSpeedCapacity(double lever)
+        {
+            return Math.Min(GetActuatorsAngularSpeed(lever), ActuatorsSpikeFilterDegreesPerSecond);
+        }
+
+        /// <summary>
+        /// A full sweep takes the outer actuators through the whole effective stroke and the
+        /// platform through twice its capacity, so the slower of the two gives the shortest
+        /// possible time.
+        /// </summary>
+        private string DescribeSpeed(string axis, double lever, double capacity)
+        {
+            string limit = ActuatorsSpikeFilterDegreesPerSecond < GetActuatorsAngularSpeed(lever) ? "angular" : "actuators";
+            double sweepTime = Math.Max(ActuatorsTravelTime, 2 * capacity / ActuatorsSpikeFilterDegreesPerSecond);
+            return string.Format("{0} can reach {1:0.0} degrees/s, held by the {2} speed limit. A full sweep takes at least {3:0.0}s.", axis, GetSpeedCapacity(lever), limit, sweepTime);
         }
 
         /// <summary>
